The folder of the offline Sqlite database can be configured, but its file name is always Offline.db, so installations pointed at the same folder end up on one file. With any other database type, only the connection string entry named FCC is ever read. Let administrators choose both, through the settings SqliteDatabaseFileName and OfflineConnectionStringName, with environment variables expanded. When a setting is absent or blank, the result must be exactly what it is today. A file name that cannot be used, or a chosen entry that does not exist, should fail with a clear configuration error.

The ConnectionString property decides where offline transactions are stored, and only half of that decision is open to configuration. In the Sqlite branch the root folder comes from SqliteDatabaseRootPath, but the last part of the path is the literal "Offline.db". In the other branch the lookup is fixed to the entry called FCC. Both names are baked into the getter, so nobody can change them without rebuilding.

The fixed file name matters once two installations use the same root. Suppose both set SqliteDatabaseRootPath to C:\Data. Each getter returns Data Source=C:\Data\Offline.db, so both open one file and work through one set of stored transactions. The only way around this today is a different folder for each installation, which is awkward when the root is a deliberately shared, managed location.

The fixed entry name is a smaller nuisance of the same sort. A configuration that holds several connection strings, say one for a test server and one for production, cannot point offline storage at one of them by name. Someone has to rewrite the contents of the FCC entry instead, and that entry is probably of interest to other code in the program too, which I would have to check before advising anyone to touch it.

I want two optional settings. SqliteDatabaseFileName supplies the file name and OfflineConnectionStringName supplies the entry name. The first sits naturally beside the existing SqliteDatabaseRootPath key. The second starts with Offline because a bare ConnectionStringName would say nothing about which connection it governs. Their defaults become the constants "Offline.db" and "FCC", next to the other defaults.

With C:\Data as the root and no new setting, the new code still gives Data Source=C:\Data\Offline.db. If SqliteDatabaseFileName is %COMPUTERNAME%.db and the machine is called LANE2, the present code ignores the setting and returns that same Offline.db path, while the new code returns Data Source=C:\Data\LANE2.db. One identical configuration can then be rolled out to several machines and still give each its own file, which is why I expand environment variables here just as the root path already does.

One alternative is to let SqliteDatabaseRootPath hold a complete file path. That would mean guessing whether the last segment is a folder or a file, and a folder whose name happens to end in .db would change meaning. Another is a setting holding the entire Sqlite connection string, but then the root setting would be silently ignored whenever it is present. Keeping folder and file name as separate pieces leaves the existing setting with exactly the meaning it has now.

Both settings need the same reading rule, so one private helper, GetNameSetting, holds it: read the value, expand variables, fall back to the default if the result is blank, otherwise trim it. Doing the blank check after expansion means a variable that holds only spaces also lands on the default. A variable that is not defined stays in the text as written, because that is how ExpandEnvironmentVariables behaves, so %LANE%.db becomes a file literally called %LANE%.db.

The file name must really be a file name. A value such as lane2\Offline.db would quietly move the database into a subfolder that may not exist, and the root setting is the place for folders. I reject anything found in Path.GetInvalidFileNameChars. I reject a semicolon as well, since it is legal in a file name but ends the Data Source value in a connection string, so the rest of the name would be read as another option.

For a rejected name I throw ConfigurationErrorsException, which lives in the System.Configuration namespace the file already imports. Falling back to Offline.db instead would be worse than failing: the administrator asked for a separate file, and the installation would silently join the shared one. The message carries both the key and the offending value, so the fix is obvious from the text alone.

The missing connection entry needs more care. Today an absent FCC entry yields an empty string, and something may rely on that, for example a host that never uses offline storage. I keep that result for the default name. When OfflineConnectionStringName picks a different entry that is not there, though, an empty string would only surface later as an obscure database failure, so that case throws and names the entry. The comparison with the default ignores case, because the connection string collection looks names up without regard to case too, and a setting of fcc should act like FCC.

The values then behave as follows for a non-Sqlite type. With no setting and no FCC entry, both present and new code give an empty string. With the setting at OfflineStore and such an entry defined, the present code still reads FCC, while the new code returns the OfflineStore text with its variables expanded. With the setting at OfflineStore and no such entry, the new code throws rather than returning an empty string.

There is one operational consequence that I want written down where an administrator or maintainer will meet it. Changing either name makes the component look somewhere else; it does not move anything. Transactions still waiting in the old file stay there and are not replayed from the new one. Migrating them automatically is well beyond a settings class, so the class remarks say that the old store should be empty before a switch.

The comments around this need attention as well. The file header says the connection string is taken from the FCC entry, which becomes only the default, and the remark about an empty root producing "\Offline.db" is true only with the default file name. I correct both and give ConnectionString a summary that mentions the exception, since that is new for anyone reading the property with one of these settings in place.

Tests should pin the unchanged results first: no new settings, blank settings, and a missing FCC entry giving an empty string. After that come a plain custom file name, one with a variable in it, one with surrounding spaces, and names containing a slash or a semicolon, which must throw. For the entry name I would cover an existing custom entry, a missing one, and fcc in lower case with no entry defined, which must still return an empty string.

@@ -3,7 +3,9 @@
  * ConfigurationManagerEx, with the constants below as defaults. Each property reads its setting on
  * every access. The decline count and the two replay timers are clamped so that a negative setting
  * becomes 0. The database type, Sqlite unless configured otherwise, decides whether the connection
- * string is built from a root folder or taken from the FCC connection string entry.
+ * string is built from a root folder and a file name or taken from a named connection string entry.
+ * The file name is Offline.db and the entry is FCC unless SqliteDatabaseFileName or
+ * OfflineConnectionStringName says otherwise.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,14 @@
     /// Implementation of <see cref="ISfcConfiguration"/> for FCC's
     /// store-and-forward.
     /// </summary>
+    /// <remarks>
+    /// The offline store is located by these settings:
+    /// DatabaseType selects Sqlite or a server database;
+    /// SqliteDatabaseRootPath and SqliteDatabaseFileName give the folder and file for Sqlite;
+    /// OfflineConnectionStringName gives the connection string entry for any other type.
+    /// Changing them points the component at another store and moves no data, so transactions
+    /// still waiting in the old store are left behind. Let it empty before switching.
+    /// </remarks>
     internal class SfcConfiguration : ISfcConfiguration
     {
         private const int DEFAULT_REPLAY_FREQUENCY_IN_MINUTES = 5;
@@ -36,6 +46,16 @@
         private const bool DEFAULT_ALLOW_ERROR_RESULT_REPLAY = false;
         private const int DEFAULT_POISON_REPLAY_LIMIT = int.MaxValue;
         private const int DEFAULT_PURGE_TIMEOUT = 90;
+        /// <summary>
+        /// Name of the Sqlite file when SqliteDatabaseFileName is absent or blank.
+        /// </summary>
+        private const string DEFAULT_SQLITE_DATABASE_FILE_NAME = "Offline.db";
+        /// <summary>
+        /// Connection string entry used when OfflineConnectionStringName is absent or blank.
+        /// </summary>
+        private const string DEFAULT_CONNECTION_STRING_NAME = "FCC";
+        private const string SQLITE_DATABASE_FILE_NAME_KEY = "SqliteDatabaseFileName";
+        private const string CONNECTION_STRING_NAME_KEY = "OfflineConnectionStringName";
 
         private static ISfcConfiguration _instance;
         public static ISfcConfiguration Instance
@@ -53,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// The connection string of the offline store, with environment variables expanded.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// SqliteDatabaseFileName is not a usable file name, or OfflineConnectionStringName
+        /// selects an entry that does not exist.
+        /// </exception>
         public string ConnectionString
         {
             get
@@ -60,15 +87,14 @@
                 // Compares against the DatabaseType property, so that setting is read again here.
                 if (DatabaseType == DatabaseType.Sqlite)
                 {
-                    // With an empty root the path becomes "\Offline.db" ("/Offline.db" off Windows), the root of the current
-                    // drive. Environment variables such as %ProgramData% are expanded.
+                    // With an empty root and the default file name the path becomes "\Offline.db" ("/Offline.db" off
+                    // Windows), the root of the current drive. Environment variables such as %ProgramData% are expanded.
                     var sqlitePath = ExpandEnvironmentVariables(ConfigurationManagerEx.GetStringSetting("SqliteDatabaseRootPath", "") ?? "");
-                    return @"Data Source=" + sqlitePath + System.IO.Path.DirectorySeparatorChar + "Offline.db";
+                    return @"Data Source=" + sqlitePath + System.IO.Path.DirectorySeparatorChar + GetSqliteDatabaseFileName();
                 }
                 else
                 {
-                    // A missing FCC entry yields an empty string rather than null.
-                    return ExpandEnvironmentVariables(ConfigurationManager.ConnectionStrings["FCC"]?.ConnectionString ?? "");
+                    return GetNamedConnectionString();
                 }
             }
         }
@@ -160,5 +186,50 @@
         {
             get { return ConfigurationManagerEx.GetIntSetting("saf.purgeTimeout", DEFAULT_PURGE_TIMEOUT); }
         }
+
+        /// <summary>
+        /// Returns the Sqlite file name, without any folder.
+        /// </summary>
+        private static string GetSqliteDatabaseFileName()
+        {
+            var fileName = GetNameSetting(SQLITE_DATABASE_FILE_NAME_KEY, DEFAULT_SQLITE_DATABASE_FILE_NAME);
+
+            // A semicolon is legal in a file name but would end the Data Source value.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || fileName.IndexOf(';') >= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The setting {SQLITE_DATABASE_FILE_NAME_KEY} must be a plain file name, but is '{fileName}'.");
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the text of the selected connection string entry, with environment variables expanded.
+        /// </summary>
+        private static string GetNamedConnectionString()
+        {
+            var name = GetNameSetting(CONNECTION_STRING_NAME_KEY, DEFAULT_CONNECTION_STRING_NAME);
+            var entry = ConfigurationManager.ConnectionStrings[name];
+
+            // Entry names are looked up without regard to case, so "fcc" is the default entry too.
+            if (entry == null && !string.Equals(name, DEFAULT_CONNECTION_STRING_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The setting {CONNECTION_STRING_NAME_KEY} selects the connection string '{name}', which does not exist.");
+            }
+
+            // A missing FCC entry yields an empty string rather than null.
+            return ExpandEnvironmentVariables(entry?.ConnectionString ?? "");
+        }
+
+        /// <summary>
+        /// Reads a name from configuration, expanded and trimmed, or the default when it is blank.
+        /// </summary>
+        private static string GetNameSetting(string key, string defaultName)
+        {
+            var name = ExpandEnvironmentVariables(ConfigurationManagerEx.GetStringSetting(key, "") ?? "");
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name.Trim();
+        }
     }
 }
